The armed mine's light pulse only behaves when the flash range it is constructed with lies between 0 and 1. A larger or negative value pushes the computed alpha outside what a byte can hold, so the light can jump in brightness instead of dimming smoothly. Treat out-of-range values as the nearest valid one in every constructor. Pulses for values already in range must look exactly as they do now.

Each of the three constructors takes `flashRange`, halves it, subtracts that half from 1 to get `FlashBase`, and scales both by 255. Once armed, the mine sets `Light.Tint.A` to the cosine times `FlashRange` plus `FlashBase`, cast to a byte. By construction the peak is always 255, but the trough is 255 times one minus the full `flashRange`. That is a valid alpha only while the argument stays between 0 and 1, and nothing in the constructors enforces this.

Take 1.5. Today `FlashRange` becomes 191.25 and `FlashBase` 63.75, so at a cosine of -1 the sum is -127.5. The cast does not stop at zero: C# leaves an out-of-range floating-point conversion unspecified in an unchecked context, and a typical wrapped result is 129, a half-bright light where it should be darkest. With the argument held to 1, both terms become 127.5 and the alpha runs cleanly from 0 to 255. A negative value fails at the other end: -0.4 gives a range of -51 and a base of 306, so the sum climbs to 357. Held to 0, it yields a base of 255 and no amplitude, which is a steady, fully lit light.

I could clamp the sum at the cast in `Update` instead, but that treats the symptom. With 1.5 the light would sit at zero for the whole stretch where the cosine is below about -0.33, giving a flattened pulse, and the work would repeat every update. Limiting the input keeps the cosine shape intact and leaves the stored terms consistent with each other. `MathHelper.Clamp` comes from the XNA framework namespace the projectile already relies on for its vectors and colours.

The same four conversion statements stand in all three constructors, and `FireDumbMine` uses both the short form and the `Vector2` position form with its own `FlashRange`. Fixing only one would let the pulse depend on how the mine was spawned, so I want the conversion in a single private method that all three call, before `AddLighting` as now. The signatures stay as they are, so those callers compile unchanged. The worked example for 0.6 moves with the arithmetic, and the comment at the cast should say why the sum fits a byte. `FlashRange` is a public field, so that promise covers only what construction sets; code assigning it later in alpha units would bypass the limit, and I leave that alone.

For a value already in range the clamp returns it untouched: 0.6 still gives about 76.5 and 178.5, swinging between about 102 and 255. A test should pin that case, the boundaries 0 and 1, and one value beyond each end, checking that 1.5 produces the same two terms as 1 and -0.4 the same as 0. It should go through every constructor, since the duplication is what makes a partial fix easy to miss.

@@ -66,12 +66,7 @@
             Friction = friction;
             TimeToActivate = activationTime;
             FlashSpeed = flashSpeed;
-            // A flashRange of 0.6 gives an amplitude of 0.3*255 = 76.5 and a base of 0.7*255 =
-            // 178.5. The armed alpha therefore swings between about 102 and 255.
-            FlashRange = flashRange * 0.5f;
-            FlashBase = 1f - FlashRange;
-            FlashBase *= 255;
-            FlashRange *= 255;
+            SetFlashPulse(flashRange);
 
             AddLighting(lightAnimation);
         }
@@ -82,10 +77,7 @@
             Friction = friction;
             TimeToActivate = activationTime;
             FlashSpeed = flashSpeed;
-            FlashRange = flashRange * 0.5f;
-            FlashBase = 1f - FlashRange;
-            FlashBase *= 255;
-            FlashRange *= 255;
+            SetFlashPulse(flashRange);
 
             AddLighting(lightAnimation);
         }
@@ -95,10 +87,7 @@
             Friction = friction;
             TimeToActivate = activationTime;
             FlashSpeed = flashSpeed;
-            FlashRange = flashRange * 0.5f;
-            FlashBase = 1f - FlashRange;
-            FlashBase *= 255;
-            FlashRange *= 255;
+            SetFlashPulse(flashRange);
 
             AddLighting(lightAnimation);
         }
@@ -131,6 +120,22 @@
             Light = ClientManager.AddAnimatedSprite(lightAnimName, AnimationType.Loop, BlendType.Additive, ClientManager.EByID[OwnerUID].Faction.Tint, 255, ref TDManager.ScaleAlphaRotationZero, 0f, ref TDManager.ScaleAlphaRotationZero, 0f, Lifetime + 15, 1, 1, 0, 0, 0, 0, 0, this, 0);
         }
 
+        /// <summary>
+        /// Converts a flash range, given as a fraction of full brightness, into the base and
+        /// half-amplitude of the armed pulse in alpha units.
+        /// </summary>
+        private void SetFlashPulse(float flashRange)
+        {
+            // Outside 0 to 1 the pulse would leave the range of a byte, so the nearest valid
+            // value is used instead.
+            // A flashRange of 0.6 gives an amplitude of 0.3*255 = 76.5 and a base of 0.7*255 =
+            // 178.5. The armed alpha therefore swings between about 102 and 255.
+            FlashRange = MathHelper.Clamp(flashRange, 0f, 1f) * 0.5f;
+            FlashBase = 1f - FlashRange;
+            FlashBase *= 255;
+            FlashRange *= 255;
+        }
+
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
             // Checking HitsEnemy == 0 means this arming block runs only once.
@@ -148,7 +153,8 @@
             else
             {
                 // The cosine equals 1 at the moment of arming, so the pulse starts at full
-                // brightness (base plus range) and then dips.
+                // brightness (base plus range) and then dips. Both terms are limited at
+                // construction so that the sum fits in a byte.
                 Light.Tint.A = (byte)((Math.Cos((Lifetime - LifetimeRemaining - TimeToActivate) * FlashSpeed) * FlashRange) + FlashBase);
             }
 
